The solution service can only say whether one typical's document is already downloaded. Anyone holding several selected typicals has to write their own loop to find which are still missing. Provide one question that returns the missing ones for a chosen isTypicalSystemUL value, so files already saved need not be fetched again.

IsTypicalDocumentDownloaded answers for one Typical and one isTypicalSystemUL value. No download check beside it takes a collection, so a screen with a multiple selection must loop over it, negate the result and carry the flag through by hand. That flag is the easy part to get wrong: a check made with the other value asks about a different document, and the loop would quietly report the wrong typicals as missing.

The obvious place for the new question is another member on the interface, but SolutionService implements the contract, so a plain member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check. The answer needs nothing beyond IsTypicalDocumentDownloaded, so I prefer an extension method, GetTypicalsNotDownloaded, in the same namespace. Every implementation gets it unchanged, and code that already imports the contract can call it directly. It needs System.Linq for the filter.

Take typicals A, B and C, where A and C are saved for true and B only for false. Today a caller makes three separate calls with true, gets true, false, true, and has to assemble the list itself. With the new method, passing all three and true gives a list holding only B; passing false gives A and C. The order follows the input, an empty input gives an empty list, and a typical passed twice is checked twice and can appear twice. I return a finished list rather than a lazy sequence, because otherwise the answer could shift while a download is running.

A test with a stubbed service should pin down the A, B, C case for both flag values, the preserved order and the empty input. It should also confirm that the flag reaches IsTypicalDocumentDownloaded as given. The method only reports: it starts no download, and existing callers see no difference.

@@ -10,6 +10,7 @@
 using VelvaVan.Standard.Models.App.Search;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelvilix.Data.Models;
 
@@ -58,4 +59,21 @@
         public string GetImageByCommonSearchOption(string uiName, CommonSearchOption model);
 
     }
+
+    /// <summary>
+    /// Questions about several typicals, answered through the single-typical calls of the service.
+    /// </summary>
+    public static class SolutionServiceExtensions
+    {
+        /// <summary>
+        /// Returns, in the order given, the typicals whose document is not downloaded yet for the
+        /// given flag. A typical saved only under the other flag value is still returned.
+        /// </summary>
+        public static List<Typical> GetTypicalsNotDownloaded(this ISolutionService solutionService, IEnumerable<Typical> typicals, bool isTypicalSystemUL)
+        {
+            return typicals
+                .Where(typical => !solutionService.IsTypicalDocumentDownloaded(typical, isTypicalSystemUL))
+                .ToList();
+        }
+    }
 }
